The hand total comes back as a single number, so an ace with a six and a plain hard seventeen look the same to the views. Let callers find out whether a total still counts an ace as eleven, and give them a label showing both values, such as "7/17". Hard hands and any 21 should show one number. Existing totals must not change.

GetTotalPoint adds the cards up with each ace at 11, keeps the number of aces in nNum, and then takes 10 off per ace until the total is 21 or less. When the loop stops early, at least one ace is still worth 11, which is exactly what makes a hand soft. That fact is dropped on return, because only nPoints leaves the method. A player on a soft 17 can draw without risk of busting and a player on a hard 17 cannot, so a bare 17 hides something useful.

The cheapest honest source for this is the reduction step itself. A separate check that walks the cards again would have to repeat the ace rule, and the two could drift apart. So I put the calculation in an overload with an out bool, and the one-argument GetTotalPoint forwards to it. The mediators and the logic controller that call it today with just a list keep compiling and get the same int. I also turn the counted loop into a while that uses up nNum: it runs while an ace is left and the total is above 21, which is the same stopping rule as before, and afterwards nNum is the number of aces still at 11.

Take an ace and a six. The sum reaches 17 with nNum at 1; the present loop breaks at once and returns 17, with nothing to say the ace is high. With the new lines the total is still 17, isSoft is true and the label reads "7/17". Add a king and the sum is 27 with nNum at 1; both versions take off 10 and return 17, but now nNum falls to 0, isSoft is false and the label is "17".

Two aces start at 22, one drops to 1, and the result is a soft 12 shown as "2/12". There can never be two aces left at 11, since that alone is 22, so a single lower value, ten below the total, is enough. A busted hand has used up every ace before the loop ends above 21, so it is never soft. An empty list gives 0, not soft, and the label "0". I treat 21 as a special case in the label: ace and king is technically soft, yet "11/21" would only blur a finished hand, so it prints "21" while the out value still reports the truth.

Tests should pin the soft flag and label for ace-six, ace-six-king, a pair of aces and ace-king, plus a bust that contains an ace, and should check that both forms of GetTotalPoint agree on each. The label is a plain string built from the totals, with no wording to translate. Switching any view over to it is a separate step; until then what players see probably stays as it is.

@@ -41,6 +41,16 @@
 
 	public static int GetTotalPoint(List<int> cardArray)
 	{
+		bool isSoft;
+		return GetTotalPoint(cardArray, out isSoft);
+	}
+
+	/// <summary>
+	/// Best total of the hand. isSoft is true when one ace is still counted as 11 in that total,
+	/// so the hand can also be read as 10 points less.
+	/// </summary>
+	public static int GetTotalPoint(List<int> cardArray, out bool isSoft)
+	{
 		int nPoints = 0;
 		int nNum = 0;
 		for (int i = 0; i < cardArray.Count; i++)
@@ -67,13 +77,27 @@
 			}
 		}
 		
-		for (int i = 0; i < nNum; i++)
+		// Each pass turns one ace from 11 into 1; nNum ends as the number of aces left at 11.
+		while (nNum > 0 && nPoints > 21)
 		{
-			if (nPoints <= 21)
-				break;
 			nPoints -= 10;
+			--nNum;
 		}
+		isSoft = nNum > 0;
 		return nPoints;
+	}
+
+	/// <summary>
+	/// Label for a hand total: "7/17" for a soft hand, a single number for a hard one.
+	/// A total of 21 is always shown alone, because the lower value no longer matters.
+	/// </summary>
+	public static string GetPointText(List<int> cardArray)
+	{
+		bool isSoft;
+		int point = GetTotalPoint(cardArray, out isSoft);
+		if (isSoft && point != 21)
+			return (point - 10).ToString() + "/" + point.ToString();
+		return point.ToString();
 	}
 
     /// <summary>
